BlockMap rows can only be loaded once. When ReadData runs again over the same table, the first id is already cached, so it returns false and edited or new rows never arrive; rows deleted from the table stay as well. A running program therefore needs a restart to pick up a map change.

Please add a ReloadData call, taking a reader as ReadData does, that makes the cache match the table again. If the new rows contain a repeated id or reading fails, the rows cached before must remain intact. ReadData itself should behave as it does today.

ReadData loops over the reader, builds a BlockMap from each row, takes column 0 as the key and asks m_dicValues whether that key is there. If it is, the method returns false at once; otherwise the row is added. m_dicValues is static and starts empty, so this works well for the first load. On any later load the same check meets ids that the first load put there, and it cannot tell them from an id that occurs twice in the table.

Take a cache that holds ids 1 and 2, and a table that now has rows 1, 2 and 3, with a new x0 on row 1. Calling ReadData again reads row 1, finds key 1 and returns false. The new x0 is dropped with the temporary object, and row 3 is never read. With ReloadData the three rows go into a separate dictionary, none of them repeats there, and the call returns true with ids 1, 2 and 3 cached and row 1 carrying its new x0.

The obvious workaround is for a caller to clear the public m_dicValues and call ReadData again. That does get past the check, but it leaves a window in which the cache is empty or half filled, and it loses good data when the load goes wrong. If the table holds ids 1, 3 and 3, the cache is cleared, 1 and 3 go in, and the second 3 gives false: whatever was cached for id 2 is gone. The old rows should be given up only once the new ones are complete.

So ReloadData fills a local dictionary and assigns it to m_dicValues after the loop has finished. For the rows 1, 3, 3 it returns false from inside the loop, before the assignment, and the cached ids 1 and 2 stay exactly as they were. The same holds if the reader throws halfway, for instance on a null in a string column: the exception goes to the caller as it would from ReadData, and the field still points to the old dictionary.

I considered changing ReadData itself to replace the cache. I don't want that, because today it adds to what is there, and two calls with readers that share no id both succeed and leave the union cached. The query in GetSql takes the whole table, so probably nobody loads in portions, but that would still have to be checked, and a caller may also treat false on a second load as a signal. A separate method leaves that contract alone and makes the intent plain at the call site.

Another option is to let ReadData overwrite a key that is already cached. That would lose the detection of a real duplicate within one load, and ids deleted from the table would still linger. Replacing the whole dictionary handles added, altered and deleted rows by one rule, with no comparison between old and new.

I also prefer assigning the field to clearing the existing dictionary and copying into it. A loop over m_dicValues that is under way keeps walking the old dictionary instead of failing because the collection changed beneath it. Assigning a reference is atomic in .NET, so a lookup on another thread meets either the old set or the full new one, never a mixture. I make no stronger promise about when another thread first sees the new set.

The price is that anyone who stores the dictionary reference, or a BlockMap taken from it, keeps the old data after a reload. For a single row that is arguably right, since values do not shift in the middle of some piece of work. For the dictionary it deserves a comment at the field, telling readers to go through m_dicValues each time. Values set by hand on a cached row are also lost on reload, which follows from making the cache match the table.

Both loads need the same mapping from columns to fields, and writing six ordinals twice invites them to drift apart. I move that mapping into a private ReadRow that builds one BlockMap from the current row, with the ordinals 0 to 5 and the reader calls as they are now. ReadData still reads all six columns before it looks at the key, so a bad value in a later column still surfaces before the duplicate check does. The loops themselves stay separate: they are short, and they differ in where they collect and what false leaves behind.

An empty result deserves a thought. If the table has no rows, the loop never runs and ReloadData puts an empty dictionary in place and returns true. I keep that, since an empty table is a valid state and refusing it would make the cache disagree with the table. A caller who considers an empty table a mistake can look at the count afterwards.

Some comments have to follow. The one in GetSql says that ReadData relies on the column order, which becomes true of ReadRow. The one at the duplicate check should say that ids from earlier calls count as repeated, as that is the trap here, and point to ReloadData. The summary at the top should mention the reload too.

Tests can use a DataTable with six typed columns and its CreateDataReader. They should pin that a reload with an altered, an added and a removed row leaves exactly the table's ids with the new values, that a duplicate gives false and keeps the earlier rows, and that a throwing reader keeps them too. One more should pin that ReadData still gives false on a second pass over the same rows, and still adds rows whose ids are new.

@@ -1,8 +1,9 @@
 /*
  * Holds BlockMap rows of six columns, ints for id, x1 and x2 and strings for x0, x3 and x4, and
  * caches them by id in a static dictionary. ReadData fills it from a reader over the GetSql query,
- * stopping with false at a repeated id, and GetData returns the row or null. Each field has only a
- * Get and a Set method.
+ * stopping with false at a repeated id. ReloadData reads the table again and replaces all cached
+ * rows, or none of them if that fails. GetData returns the row or null. Each field has only a Get
+ * and a Set method.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,45 @@
 
 
 	
+	// ReloadData puts a new dictionary here, so go through this field each time instead of keeping
+	// the reference.
 	public static Dictionary<int,BlockMap> m_dicValues = new Dictionary<int,BlockMap>();
+
+	// Builds one BlockMap from the current row of pReader, without caching it.
+	private static BlockMap ReadRow( IDataReader pReader )
+	{
+		BlockMap pInfo = new BlockMap();
+
+		//地图id
+		pInfo.SetId(pReader.GetInt32(0));
+		//地图名称
+		pInfo.SetX0(pReader.GetString(1));
+		//场景类型
+		pInfo.SetX1(pReader.GetInt32(2));
+		//房间类型
+		pInfo.SetX2(pReader.GetInt32(3));
+		//备注信息
+		pInfo.SetX3(pReader.GetString(4));
+		//服务器境
+		pInfo.SetX4(pReader.GetString(5));
+
+		return pInfo;
+	}
 
 	public static bool ReadData( IDataReader pReader )
 	{
 
 		while(pReader.Read())
 		{
-			BlockMap pInfo = new BlockMap();
-
-			//地图id
-
-			pInfo.SetId(pReader.GetInt32(0));
-			//地图名称
-
-			pInfo.SetX0(pReader.GetString(1));
-			//场景类型
-
-			pInfo.SetX1(pReader.GetInt32(2));
-			//房间类型
-
-			pInfo.SetX2(pReader.GetInt32(3));
-			//备注信息
-
-			pInfo.SetX3(pReader.GetString(4));
-			//服务器境
-
-			pInfo.SetX4(pReader.GetString(5));
+			BlockMap pInfo = ReadRow( pReader );
 
 
 			
 			//as the key
 			int nKey = pReader.GetInt32(0);		
 			// A repeated id returns false at once. Earlier rows stay cached and later rows are not
-			// read.
+			// read. Ids cached by an earlier call count as repeated too; use ReloadData to read the
+			// table again.
 			if( m_dicValues.ContainsKey(nKey) )  return false;
 			m_dicValues.Add( nKey, pInfo );
 		}
@@ -100,6 +106,27 @@
 		return true;		
 	}
 	
+	// Replaces all cached rows with the rows of pReader, so ids that it no longer delivers are gone
+	// afterwards. The new rows are collected apart and put in place in one step: if an id repeats
+	// within pReader (returns false) or reading throws, the cache stays as it was.
+	public static bool ReloadData( IDataReader pReader )
+	{
+		Dictionary<int,BlockMap> dicNew = new Dictionary<int,BlockMap>();
+
+		while(pReader.Read())
+		{
+			BlockMap pInfo = ReadRow( pReader );
+
+			//as the key
+			int nKey = pInfo.GetId();
+			if( dicNew.ContainsKey(nKey) )  return false;
+			dicNew.Add( nKey, pInfo );
+		}
+
+		m_dicValues = dicNew;
+		return true;
+	}
+
 	public static BlockMap GetData( int nKey )
 	{
 		BlockMap pInfo;
@@ -109,8 +136,8 @@
 	
 	public static string GetSql()
 	{
-		// The column order id, x0, x1, x2, x3, x4 is the ordinal order 0 to 5 that ReadData relies
-		// on.
+		// The column order id, x0, x1, x2, x3, x4 is the ordinal order 0 to 5 that ReadRow relies
+		// on, for both ReadData and ReloadData.
 		string sql = "select id,x0,x1,x2,x3,x4 from BlockMap;";
 		return sql;
 
